ColumnVisibilityBehavior ignores a change of ColumnHeader on a grid that is already loaded, so a column whose header text arrives late or changes keeps the wrong visibility. The newly named column should take the current ColumnVisibility straight away; the previously named one keeps what it has.

ColumnHeaderProperty is registered without any metadata, so nothing runs when its value changes. Only ColumnVisibilityProperty has a callback, and that callback is what queues UpdateColumnVisibility on the grid's dispatcher. The file comment names the grid's Loaded event as the other moment when the value is applied. A header text that is bound and arrives or changes after that moment therefore has no effect until ColumnVisibility itself changes or the grid loads again.

Take a loaded grid with ColumnVisibility at Collapsed and ColumnHeader still null. When the binding then delivers "Price", the present lines do nothing and the Price column stays on screen. With the header registered for the same callback, the update is queued and Price collapses. If ColumnHeader later goes from "Price" to "Cost", Cost stays as it is today, whereas it collapses once the change is handled.

Both properties need exactly the same reaction, so I let them share one callback and give it a name that fits both, rather than write a second one with the same attachment check. The default of ColumnHeader stays null, which is what a string property gets without metadata. Keeping the dispatcher call also helps here: if a column's own header is renamed in the same pass as ColumnHeader, the comparison runs after both have their new text. A change before attachment is still skipped and left to Loaded.

I do not reset the column that was named before. The behavior does not record what visibility that column had, and another behavior on the same grid may probably have taken it over, so forcing it to Visible could undo a correct setting. The summary should say so. A test should change ColumnHeader on a loaded grid, let the dispatcher run, and check that the new column takes the value while the former one is untouched; a change to null or empty should alter nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides one DataGrid column, chosen by its header text, from a bindable ColumnVisibility
- * value. A change to ColumnVisibility is queued onto the grid's dispatcher. The grid's Loaded
- * event applies the current value again, so a value set before the columns exist still takes
- * effect once the grid loads.
+ * value. A change to the header text or to ColumnVisibility is queued onto the grid's
+ * dispatcher. The grid's Loaded event applies the current value again, so a value set before the
+ * columns exist still takes effect once the grid loads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,14 +14,17 @@
     {
         /// <summary>
         /// Compared with each column header's ToString() by exact, case-sensitive equality. A null
-        /// or empty value makes UpdateColumnVisibility do nothing.
+        /// or empty value makes UpdateColumnVisibility do nothing. A new value applies
+        /// ColumnVisibility to the column it names; the column named before keeps the visibility
+        /// it has.
         /// </summary>
         public static readonly DependencyProperty ColumnHeaderProperty =
-            DependencyProperty.Register(nameof(ColumnHeader), typeof(string), typeof(ColumnVisibilityBehavior));
+            DependencyProperty.Register(nameof(ColumnHeader), typeof(string), typeof(ColumnVisibilityBehavior),
+                new PropertyMetadata(null, OnColumnSettingChanged));
 
         public static readonly DependencyProperty ColumnVisibilityProperty =
             DependencyProperty.Register(nameof(ColumnVisibility), typeof(Visibility), typeof(ColumnVisibilityBehavior),
-                new PropertyMetadata(Visibility.Visible, OnVisibilityChanged));
+                new PropertyMetadata(Visibility.Visible, OnColumnSettingChanged));
 
         public string ColumnHeader
         {
@@ -35,12 +38,14 @@
             set => SetValue(ColumnVisibilityProperty, value);
         }
 
-        private static void OnVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnColumnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A change that arrives before the behavior is attached is skipped here and picked up
             // later by the Loaded handler.
             if (d is ColumnVisibilityBehavior behavior && behavior.AssociatedObject != null)
             {
+                // Queued, so that a column renamed together with ColumnHeader already has its new
+                // text when the headers are compared.
                 behavior.AssociatedObject.Dispatcher.InvokeAsync(() => behavior.UpdateColumnVisibility());
             }
         }
